AddOtherInvoiceApply takes a single other-sale invoice application per call, so importing a list means looping over it. In such a loop, a bad entry surfaces only after earlier ones have taken document numbers and been inserted, and the error does not say which entry failed.

Callers need to submit a whole list on their own transaction. Every entry must be checked before anything is inserted, repeated document ids must be refused, and any failure must name the row. Entries without an input type count as batch import. Success returns all the document ids. Single submissions must behave exactly as they do now.

AddOtherInvoiceApply handles exactly one application. It receives one dictionary, resolves the dealer, sale type and sale item to ids, fills defaults, takes a document number and inserts one row. The result carries a success flag, a message and the one INV_OTH_ID. Nothing in that contract speaks of a list, so an import of many applications has to be built by whoever calls it, one call after another on a shared transaction.

The trouble with that loop is the order of work. Checking and writing live in the same method body, so application one is fully written before application two is even looked at. If the second has an unknown sale item, the first already has its number and its row. The row can be rolled back with the transaction, but the number probably cannot, because GetOrderCode appears to receive no transaction. That still has to be checked.

The second trouble is the error itself. A failed check throws a message about the field or code that is wrong, which is enough when one form is submitted. For a list it is not: the user learns that something is empty or invalid and not which of the entries it is. A loop outside this class can count for itself, but then every importer has to repeat that.

So I want a list entry point here that makes two passes. The first pass checks and completes every dictionary; the second takes numbers and inserts. For that the present body has to be divisible, and it nearly is already. The validation region ends right before the small dictionary for the number lookup is built, and after that point only the item and type ids are checked again, in GetOtherInvoiceNo.

I cut at that seam. CheckOtherInvoiceApply takes over the whole region and works only on the dictionary, so it needs no transaction parameter. InsertOtherInvoiceApply takes the number, runs the insert, demands a count of one and builds the result. AddOtherInvoiceApply becomes a call to the first followed by a return of the second. The statements keep their order, so a single submission throws the same exceptions and hands back the same result.

The obvious alternative is a list method that simply calls AddOtherInvoiceApply for each entry. It would be much shorter, and it would give me the row number, but it would keep the weakness that matters most: entry five could still fail after four inserts. Another option is a flag on the existing method that means check only. That changes a public signature and leaves one body with two purposes, so I prefer two private steps.

The split leans on the dictionary being filled in place. The comment at the top of the method says that DLR_ID, OTHER_SALE_TYPE_ID, INV_OTH_ITEM_ID and INV_OTH_ID are written back, and this is what lets the second pass start from the same object without resolving anything twice. The list method inherits that: after success each dictionary in the list also holds its own INV_OTH_ID and INV_OTH_NO.

INPUT_TYPE needs care. The single path probably falls back to the value for manual entry, and a row that arrives through a list import should not be recorded that way. I therefore set it to "1" when it is missing or empty, before the check runs, because afterwards the default would already be in place. A value that the caller supplies stays untouched, so someone submitting a list of hand-typed forms can still say so.

Repeated ids are a case that only exists for lists. Take two entries that both carry INV_OTH_ID "A1". Submitted one by one today, both reach the insert, and the second probably fails on a key, if the table has one. In the list method the second entry is refused during the first pass with 第2行：单据ID“A1”重复, and nothing has been inserted. The same test catches one dictionary object placed in the list twice, since its generated id is already present the second time round.

For a more ordinary example, take three entries where the second fails its check. With a loop over the present method, entry one is inserted, entry two throws its bare message, and entry three is never examined. With the list method the first pass stops at entry two, the message is the same text with 第2行： in front, and no number has been taken and no row written. If all three are sound, the caller gets the flag "1", a message that counts 3, and three ids in list order.

I considered collecting every bad entry before throwing, which would be kinder to somebody correcting a long sheet. The check reports problems by throwing, though, and a lost database connection would come out of it as an exception too. Catching everything and carrying on would then repeat a connection failure for each entry and present it as bad data. Stopping at the first failure is plainer and cannot mislead, and the row number still tells the user where to look.

One try block spans both passes, with a counter that restarts for the second. Not everything can be caught early: a value the database itself rejects, such as a malformed date, probably surfaces only at the insert, and the row number is just as useful there. The wrapper is a plain Exception with the first one as its inner exception, so a ConcurrencyException from the insert can still be found. In that case earlier rows are already on the transaction, and the caller has to roll back. Nothing here commits.

A null or empty list throws a DataAccessException instead of reporting a success with no rows, because an import that delivers nothing is most likely a reading mistake upstream. A null entry inside the list fails inside the try block and so is reported with its row number too. The ids come back under INV_OTH_ID_LIST, a new key, because putting a list under INV_OTH_ID would give that key two different types depending on the method called. The summary at the top of the file speaks of two write paths and has to be corrected.

Tests should pin the order first: a list whose last entry is invalid leaves the table without new rows even before any rollback, and the message names that last row. A second test submits two entries with the same INV_OTH_ID and expects row 2 to be named. A third leaves INPUT_TYPE out of one entry and sets it to "0" in another, then reads both rows back. A fourth runs the single method and compares its flag, message and id with today's. It is also worth confirming that GetOrderCode gives distinct numbers to several inserts within one open transaction.

@@ -1,11 +1,12 @@
 /*
- * Two transactional write paths for dealer finance. AddDlrAmountFromS validates a copy of the
+ * Transactional write paths for dealer finance. AddDlrAmountFromS validates a copy of the
  * request, then calls AddDlrAmount, AddFundLog and ADDDlrFinRequistion and appends an interface
  * amount log, all on the caller's transaction. The order matters because later steps reuse keys
  * that earlier steps set or read. AddOtherInvoiceApply resolves the dealer, the sale type and the
  * sale item to ids and fills defaults. It then gets a document number from GetOtherInvoiceNo and
- * inserts one other-sale invoice application row. A failed step throws rather than returning a
- * failure value.
+ * inserts one other-sale invoice application row. AddOtherInvoiceApplyBatch does the same for a
+ * list of applications and checks all of them before the first insert. A failed step throws
+ * rather than returning a failure value.
  */
 using System;
 using System.Data;
@@ -189,9 +190,19 @@
             // INV_OTH_NO and the defaults are written back, so the caller sees them after the
             // call. The result holds the success flag "1", a user message and INV_OTH_ID. Every
             // failure throws instead of returning.
-            IDictionary<string, object> dicResult = new Dictionary<string, object>();
-
-            int iInsertCount = 0;
+            CheckOtherInvoiceApply(dicData);
+
+            return InsertOtherInvoiceApply(tran, dicData);
+        }
+
+        /// <summary>
+        /// 验证其他销售发票申请数据，转换编码为ID并补充默认值
+        /// </summary>
+        /// <param name="dicData"></param>
+        private void CheckOtherInvoiceApply(IDictionary<string, string> dicData)
+        {
+            // Resolved ids and defaults are written back to dicData. Only lookups run here: nothing
+            // is inserted and no document number is taken, so a batch can check every row first.
 
             string strDLRID = "";
 
@@ -359,6 +370,18 @@
             }
           
             #endregion
+
+        }
+
+        /// <summary>
+        /// 获取单据号并插入一条其他销售发票申请单
+        /// </summary>
+        /// <param name="tran"></param>
+        /// <param name="dicData">已经过CheckOtherInvoiceApply处理的数据</param>
+        /// <returns></returns>
+        private IDictionary<string, object> InsertOtherInvoiceApply(DbTransaction tran, IDictionary<string, string> dicData)
+        {
+            IDictionary<string, object> dicResult = new Dictionary<string, object>();
 
             // Only the item and type ids are passed on, so the number lookup sees none of the
             // other request keys.
@@ -438,7 +461,7 @@
                 ,"INPUT_TYPE"
                 ,"USER_ID"};
 
-            iInsertCount = SqlQueryParser.Update(sqlSales.ToString(), dicData, tran, columns);
+            int iInsertCount = SqlQueryParser.Update(sqlSales.ToString(), dicData, tran, columns);
 
             // Exactly one row must be inserted. Any other count throws ConcurrencyException before
             // a result is built.
@@ -453,6 +476,67 @@
            
 
             return dicResult;
+        }
+
+        /// <summary>
+        /// 批量新增其他销售发票申请单
+        /// </summary>
+        /// <param name="tran"></param>
+        /// <param name="lstData">每个元素为一张申请单，键与AddOtherInvoiceApply相同</param>
+        /// <returns></returns>
+        public IDictionary<string, object> AddOtherInvoiceApplyBatch(DbTransaction tran, IList<IDictionary<string, string>> lstData)
+        {
+            // Each dictionary is filled in place as in AddOtherInvoiceApply. The result holds the
+            // success flag "1", a user message and the ids in list order as INV_OTH_ID_LIST.
+            if (lstData == null || lstData.Count == 0)
+            {
+                throw new DataAccessException("批量新增数据为空");
+            }
+
+            List<string> lstInvoiceId = new List<string>(lstData.Count);
+            int iRow = 0;
+
+            try
+            {
+                // The first pass only checks, so a bad row stops the batch before any insert.
+                foreach (IDictionary<string, string> dicRow in lstData)
+                {
+                    iRow++;
+
+                    // Set before the check, which would otherwise default it to manual entry.
+                    if (!dicRow.ContainsKey("INPUT_TYPE") || string.IsNullOrEmpty(dicRow["INPUT_TYPE"]))
+                    {
+                        dicRow["INPUT_TYPE"] = "1";
+                    }
+
+                    CheckOtherInvoiceApply(dicRow);
+
+                    if (lstInvoiceId.Contains(dicRow["INV_OTH_ID"]))
+                    {
+                        throw new DataAccessException("单据ID“" + dicRow["INV_OTH_ID"] + "”重复");
+                    }
+                    lstInvoiceId.Add(dicRow["INV_OTH_ID"]);
+                }
+
+                iRow = 0;
+                foreach (IDictionary<string, string> dicRow in lstData)
+                {
+                    iRow++;
+                    InsertOtherInvoiceApply(tran, dicRow);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rows already inserted stay on tran for the caller to roll back.
+                throw new Exception("第" + iRow.ToString() + "行：" + ex.Message, ex);
+            }
+
+            IDictionary<string, object> dicBatchResult = new Dictionary<string, object>();
+            dicBatchResult[MessageType.消息返回标记] = "1";
+            dicBatchResult[MessageType.用户提醒信息] = "批量新增其他销售单发票申请单成功，共" + lstInvoiceId.Count.ToString() + "条！";
+            dicBatchResult["INV_OTH_ID_LIST"] = lstInvoiceId;
+
+            return dicBatchResult;
         }
 
         /// <summary>
